The HTTP download activity has no way to control how long it waits. A slow or stalled server holds the workflow for as long as the framework's built-in limits allow, and a download that breaks part way leaves a truncated file at the destination that later steps may treat as complete. I want a `Timeout` setting, in seconds, that can be set in the designer or in code. When it is left at 0, the current behaviour must not change. A timeout should fault the activity with a log message that says it timed out. A failed copy should not leave a partial file behind.

Today `Execute` builds the request with `HttpWebRequest.Create(url)` and sets only `Credentials` before calling `GetResponse`. It then hands the response stream to `WriteFile`, which loops on `Read` in 4096-byte chunks until it gets 0. Nothing touches the request's timeouts, so the framework defaults apply. For an `HttpWebRequest` those are 100 seconds for the response and 5 minutes for each read of the body. A workflow author who knows a server either answers quickly or not at all cannot shorten that. There is also no way to lengthen it for a large file on a slow link.

The second weakness is in `WriteFile`. It calls `File.Create` first and then copies. If a `Read` throws halfway, the `using` block closes the writer and the exception goes up to `Execute`. There it is logged and the activity returns `Faulting`. The file at `outputFileName`, though, keeps whatever bytes arrived. A shorter read timeout makes this more likely, so the two belong together: once a stalled body can be cut off on purpose, the cut-off must not leave a truncated download in place.

I add a `Timeout` property of type `int`. It follows the pattern of `URL` and `DownloadPath`: a registered `DependencyProperty` with a plain backing field `_Timeout`, and the same designer attributes under the "HTTP GET" category. The unit is seconds, because workflow authors think in seconds, and the property is converted to milliseconds only where the request is set up. The default of 0 means "leave the framework defaults alone". That keeps both existing uses unchanged: the one that downloads into `${OUT}/downloaded.txt` and the one that expects a missing resource to fault. Neither sets the property.

I apply the value in one place, right after `Credentials` is set. `webRequest.Timeout` lives on `WebRequest`, so it is set directly. `ReadWriteTimeout` exists only on `HttpWebRequest`, so I reach it through an `as` cast and a null check rather than a hard cast. The later `(HttpWebResponse)` cast already limits the activity to HTTP and HTTPS, so the cast will normally succeed. The null check just keeps this setup step from being the place that throws if another scheme is used. I set both limits to the same value. A single setting that bounds both the wait for headers and each read of the body is what "timeout" means to someone configuring a workflow. Two separate properties would be more than this step needs.

Two other designs came to mind. One is to pass a timeout into `WriteFile` and enforce it there with a stopwatch around the loop. That cannot interrupt a `Read` that is blocked, so it would not solve the stall. The other is a timeout on the whole workflow, but that is the host's business, not this activity's. Setting the request's own limits is the only way the blocking calls themselves give up.

I check the value before any network work, just after the service lookup. A negative value is an error. So is any value above `int.MaxValue / 1000`, which is 2147483 seconds, because multiplying it by 1000 would overflow `int`. Both cases throw `InvalidOperationException`, the same kind the service check already uses. The existing catch block therefore logs them and returns `Faulting`, consistent with how this activity reports every other problem. Checking in `Execute` rather than in the setter keeps designer deserialization from blowing up on a bad value typed into the property grid.

Take `Timeout = 30` as an example. Under the present code the property does not exist, and a stalled server holds the activity for up to 100 seconds before headers arrive. Once the body starts, each stall can last up to 5 minutes. Under the new code both `webRequest.Timeout` and `ReadWriteTimeout` become 30000. An info line "Timeout: 30 seconds" is logged after the "Getting" line, and a stall longer than 30 seconds makes the call throw. With `Timeout = -5`, the activity logs "Timeout must be zero or a positive number of seconds, not -5." through the existing error path and faults without making a request. With `Timeout = 0`, neither limit is touched and no extra info line is written, so the log looks exactly as it does now.

For the error log I add a `catch (WebException ex)` ahead of the general catch. When `ex.Status` is `WebExceptionStatus.Timeout`, it logs that HTTPGet timed out. If a value was configured, the message names the number of seconds; otherwise it says the default timeout was hit. Every other `WebException` gets exactly the message the general catch produces today. That matters for the 404 case: `GetResponse` throws a `ProtocolError` `WebException`, and its log text and `Faulting` result must stay the same. Both branches call `LogLeave` and return `Faulting`, as the existing catch does.

A timeout during the body read probably surfaces as a `WebException` with status `Timeout` on this framework. It may also come through as an `IOException`. In that case it simply falls into the general catch with the generic message, which is acceptable. The file cleanup below does not depend on which exception type arrives.

For `WriteFile`, I track two flags. `created` is set right after `File.Create` returns and the writer is built. `completed` is set after the `using` block ends normally, which includes the final `Flush` and the close. A `finally` deletes the file only when `created` is true and `completed` is false.

The `created` flag is important. If `File.Create` itself fails, for example because an existing file at that path is locked, the existing file is not ours to delete, and it is left alone. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from it is swallowed. That way the original read failure is the exception that reaches `Execute` and gets logged, not a secondary failure from the cleanup. Because `finally` is used rather than catch-and-rethrow, the original exception goes up unchanged.

The doc comment on `WriteFile` still correctly describes the overwrite and the 4096/4096/1808/0 read sequence for a 10,000-byte body. I extend it to say that a failed copy removes the partly written file. The comment above `GetResponse`, saying an error status throws before `WriteFile` creates any file, stays true. The comments around the request remain accurate, and I add a short comment where the timeout is applied to explain what 0 means.

A test should check four things. First, `Timeout = 0` leaves the successful download and the missing-resource fault as they are today. Second, a positive timeout against a server that accepts the connection but never answers makes the activity fault in roughly that time. Third, a server that sends part of a body and then stalls leaves no file at the destination. Fourth, a negative timeout faults without any request being sent.

@@ -22,8 +22,10 @@
     {
         public static DependencyProperty URLProperty = DependencyProperty.Register("URL", typeof(string), typeof(PrileVia.FileProcessor.Activities.HTTPGet));
         public static DependencyProperty DownloadPathProperty = DependencyProperty.Register("DownloadPath", typeof(string), typeof(PrileVia.FileProcessor.Activities.HTTPGet));
+        public static DependencyProperty TimeoutProperty = DependencyProperty.Register("Timeout", typeof(int), typeof(PrileVia.FileProcessor.Activities.HTTPGet));
         private string _URL;
         private string _DownloadPath;
+        private int _Timeout;
 
         [DebuggerNonUserCode]
         private void InitializeComponent()
@@ -42,22 +44,50 @@
         /// Read returns 0. Read may return fewer bytes than asked, so each write uses bytesRead;
         /// for a 10,000-byte body delivered in full chunks the reads yield 4096, 4096, 1808 and
         /// then 0, and the last pass writes nothing.
+        /// If the copy fails after the file was created, for example because a read timed out,
+        /// the partly written file is deleted before the exception propagates, so no truncated
+        /// download is left at outputFileName. A file that could not be created is left alone.
         /// </summary>
         private void WriteFile(Stream responseStream, string outputFileName)
         {
-            using (BinaryWriter bw = new BinaryWriter(File.Create(outputFileName)))
-            {
-                int bytesRead = 0;
-                byte[] transferBytes = new byte[4096];
-
-                do
-                {
-                    bytesRead = responseStream.Read(transferBytes, 0, transferBytes.Length);
-                    bw.Write(transferBytes, 0, bytesRead);
-                }
-                while (bytesRead != 0);
-
-                bw.Flush();
+            bool created = false;
+            bool completed = false;
+
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(File.Create(outputFileName)))
+                {
+                    created = true;
+
+                    int bytesRead = 0;
+                    byte[] transferBytes = new byte[4096];
+
+                    do
+                    {
+                        bytesRead = responseStream.Read(transferBytes, 0, transferBytes.Length);
+                        bw.Write(transferBytes, 0, bytesRead);
+                    }
+                    while (bytesRead != 0);
+
+                    bw.Flush();
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                {
+                    try
+                    {
+                        File.Delete(outputFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
@@ -82,6 +112,17 @@
             set { _DownloadPath = value; }
         }
 
+
+        [Browsable(true),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+         Category("HTTP GET"),
+         Description("Seconds to wait for the response and for each read of the body. 0 uses the framework defaults.")]
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set { _Timeout = value; }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             try
@@ -93,6 +134,11 @@
                 if (null == processorDataService)
                 {
                     throw new InvalidOperationException("Can't get the service!");
+                }
+
+                if (Timeout < 0 || Timeout > int.MaxValue / 1000)
+                {
+                    throw new InvalidOperationException(string.Format("Timeout must be zero or a positive number of seconds, not {0}.", Timeout));
                 }
 
 
@@ -111,6 +157,20 @@
                 // DefaultCredentials supplies the identity the workflow host runs under, for
                 // servers that require Windows authentication.
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
+                // A Timeout of 0 leaves the framework defaults in place. Otherwise it bounds both
+                // the wait for the response and each read of the body, so a stalled server faults
+                // the activity instead of holding the workflow.
+                if (Timeout > 0)
+                {
+                    int timeoutMilliseconds = Timeout * 1000;
+                    webRequest.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+                    if (null != httpWebRequest)
+                    {
+                        httpWebRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                    Logger.LogInfo("HTTPGet", "Timeout: {0} seconds", Timeout);
+                }
                 // GetResponse throws a WebException for error status codes, so a 404 or 500 lands
                 // in the catch block before WriteFile creates any file.
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -124,6 +184,28 @@
                 return base.Execute(executionContext);
             }
 
+            catch (WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    if (Timeout > 0)
+                    {
+                        Logger.LogError("HTTPGET ERROR", "HTTPGet timed out after {0} seconds!\nError: {1}", Timeout, ex.Message);
+                    }
+                    else
+                    {
+                        Logger.LogError("HTTPGET ERROR", "HTTPGet timed out after the default timeout!\nError: {0}", ex.Message);
+                    }
+                }
+                else
+                {
+                    Logger.LogError("HTTPGET ERROR", "An error occured in HTTPGet!\nError: {0}", ex.Message);
+                }
+                Logger.LogLeave();
+
+                return ActivityExecutionStatus.Faulting;
+            }
+
             catch (Exception ex)
             {
                 Logger.LogError("HTTPGET ERROR", "An error occured in HTTPGet!\nError: {0}", ex.Message);
